When a harness step fails, the test says very little. A missing button gives only "no button X", and a missing label only "no label X". The login check at the end of SignUp fails as a bare false. A GUI text that is not there ends in a null reference. A board string of the wrong shape ends in an index error, or is partly ignored without a word.

Each failure should say what went wrong, which scene was loaded, what the harness did since loading it, and what the screen showed. Then a broken test can be understood without running it again by hand.

The harness drives the game through a handful of steps, and today each one fails in a different and thin way. Click and Type pass the result of Player.Click or Player.Type to Assert.True with a short message, "no button " plus the text or "no label " plus the label. SignUp ends with Assert.True(Shows("Logged in as " + email)) and no message at all. Text calls GameObject.Find(name).GetComponent<GUIText>().text in one chain, so a name that is not in the scene most likely ends in a NullReferenceException that points into the harness rather than at the test's mistake.

SetBoard indexes lines[lines.Length - 1 - tile.y][tile.x] for every tile it finds. A short string makes that index negative or past the row and throws IndexOutOfRangeException. A long string is cut down without any warning. If no tiles exist yet, for example because Play did not reach the game, the loop does nothing and the test goes on with a board it never set.

The common problem is that none of these failures tells me where the harness stood. When "no button Play" appears, I want to know which scene was loaded and what the harness had done before that. I also want to see which texts the screen actually showed: maybe the button was spelled differently, or an error message covered it, or an earlier step had already moved to another scene. GUI.controls and GUI.Plain are already used by Shows, so the screen can be listed from the same source that the checks read.

I will keep one small trail of state in the harness. It holds the name of the scene last passed to Load, in a field I call loaded so it does not clash with Load's parameter scene. It also holds a list of steps taken since that load, which needs System.Collections.Generic as a new import. Load resets the trail, because each test starts from a Load, and Play and SignUp both begin with Load("MainMenu"). A failure should list what led to it in this run of screens, not the whole history of the test assembly.

Click and Type add a step only after they succeed. The failure message names the failed action itself, so the trail reads as "what worked up to here". Play also records the options it set (cheat mode, hot tile, time and size 4) just after its Load. That way a failed Click("Play") or a wrong board shows which settings the game was started with.

The message is built by one private function, Failure. It returns the original message unchanged on the first line, then the scene, the steps joined by commas, and the texts on screen indented one per line. A private Check(condition, message) wraps Assert.True and builds that text only when the condition is false. Listing the screen walks every control, and SetBoard and Text call Check several times on the passing path. So Check passes null as the message when the condition holds and pays nothing.

I will not use a separate throw helper. Assert.True with a conditional message keeps the same assertion type that the tests already see, so the failure is still an xunit assertion failure.

The original first lines stay as they were: "no button " + text and "no label " + label. Anyone who searches logs for them still finds them, and only the context after them is new.

For SignUp's final check I add a public Expect(text) that asserts Shows(text) through Check with the message "not shown: " plus the text. Tests can use it too in place of Assert.True(Shows(...)), and those asserts then get the same account of the screen. Shows itself stays exactly as it is and still returns a bool, because tests also use it to assert that something is not shown.

Text splits its chain into steps. It finds the object and checks it is not null, naming the object in the message. It then takes the GUIText and checks that too, and returns its text as before. For a name that exists, the result is the same string as today.

In SetBoard, the tiles are read once into an array. Check fails with "no tiles for board " plus the string when the array is empty. That is also required for the next check, because Max on an empty sequence would throw. The width is the largest tile.x plus one and the height is the largest tile.y plus one. The string must then have exactly that many rows, each of exactly that width. Otherwise the test fails with "board <rows> is not <width> by <height>".

This is stricter than today about strings that are too long. Every test so far passes 4-by-4 strings to a board of size 4, as the comment in Play says, so no current use should trip it. After the loop, SetBoard records "Board " plus the string as a step, so later failures show which board was in play.

Take as an example a board with tiles at x and y from 0 to 3, and the call SetBoard("qqq/qqq/qqq"). Today the first tile with y = 3 computes lines[3 - 1 - 3], which is lines[-1], and the test dies with IndexOutOfRangeException. After the change it fails before touching any tile, with "board qqq/qqq/qqq is not 4 by 4", followed by the scene, the steps (ending with the Click of Play) and the screen.

A second example is Play(cheatMode) when the main menu has no Play button. Today the failure is "no button Play". Afterwards the first line is still "no button Play". It is followed by "scene: MainMenu", a steps line holding "Load MainMenu" and the options entry, and "on screen:" with the plain text of each control the menu drew, or "(nothing)" if it drew none.

Type records the label and the typed text together, and for SignUp that includes the password. Those are throwaway test values, and seeing them helps when a confirm field does not match, so I keep them in the trail.

The lines that use ReadBack and Harness.folder from the storage tests are untouched. ReadBack, Mailed, FreePort, At and Start keep their behaviour, and Load, Click, Type, Play and SetBoard keep their signatures. A test that passes today takes the same path through the game, with only an extra list kept alongside it. A useful test to add would force a missing button on purpose and check that the assertion message contains the scene line and one of the on-screen texts. Another would pass a three-row board and check the "is not 4 by 4" message.

@@ -1,6 +1,7 @@
 // Runs the game as the example does: its scenes, a player's hand, and the server stand-in on a
 // free loopback port, with PlayerPrefs, screenshots and mail kept in a folder of the test run.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,9 @@
 	public static readonly GameServer server = new GameServer();
 	public static readonly string folder = Directory.CreateTempSubdirectory("rws-tests").FullName;
 	static readonly StringWriter output = new StringWriter();
+	// The scene last loaded through Load and the steps taken since, for failure messages.
+	static string loaded;
+	static readonly List<string> steps = new List<string>();
 
 	[ModuleInitializer]
 	internal static void Start()
@@ -57,6 +61,10 @@
 		Input.SetMouse(Vector3.zero, false);
 		Engine.LoadLevel(scene);
 		Player.Settle();
+		// The trail starts over with each scene, so a failure lists only what led to it.
+		loaded = scene;
+		steps.Clear();
+		Step("Load " + scene);
 	}
 
 	public static bool Shows(string text)
@@ -64,19 +72,31 @@
 		return GUI.controls.Any(c => c.text != null && GUI.Plain(c.text) == text);
 	}
 
+	// Fails with the screen listed, instead of a bare assertion, when the text is not shown.
+	public static void Expect(string text)
+	{
+		Check(Shows(text), "not shown: " + text);
+	}
+
 	public static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<GUIText>().text;
+		GameObject found = GameObject.Find(name);
+		Check(found != null, "no object " + name);
+		GUIText label = found.GetComponent<GUIText>();
+		Check(label != null, "no GUIText on " + name);
+		return label.text;
 	}
 
 	public static void Click(string text)
 	{
-		Assert.True(Player.Click(text), "no button " + text);
+		Check(Player.Click(text), "no button " + text);
+		Step("Click " + text);
 	}
 
 	public static void Type(string label, string text)
 	{
-		Assert.True(Player.Type(label + " " + text), "no label " + label);
+		Check(Player.Type(label + " " + text), "no label " + label);
+		Step("Type " + label + " " + text);
 	}
 
 	// The code last mailed to this address, or null.
@@ -113,6 +133,7 @@
 		// Size 4 fits the 4-by-4 strings that tests pass to SetBoard.
 		GameData.rapidWordSweeperServices.size = 4;
 		Load("MainMenu");
+		Step("Options " + cheatMode + ", hotTile " + hotTile + ", time " + time + ", size 4");
 		Click("Play");
 	}
 
@@ -120,7 +141,14 @@
 	public static void SetBoard(string rows)
 	{
 		string[] lines = rows.Split('/');
-		foreach (TileScript tile in UnityEngine.Object.FindObjectsOfType<TileScript>())
+		TileScript[] tiles = UnityEngine.Object.FindObjectsOfType<TileScript>();
+		// A board set before the game has its tiles would otherwise do nothing without a word.
+		Check(tiles.Length > 0, "no tiles for board " + rows);
+		// The string must cover the board exactly: one row per y and one letter per x.
+		int width = tiles.Max(t => t.x) + 1;
+		int height = tiles.Max(t => t.y) + 1;
+		Check(lines.Length == height && lines.All(l => l.Length == width), "board " + rows + " is not " + width + " by " + height);
+		foreach (TileScript tile in tiles)
 		{
 			// The last row of the string is y = 0. For "qqqq/qqqq/cqqq/atqq", (0,0) is 'a' and
 			// (0,1) is 'c'.
@@ -128,6 +156,7 @@
 			tile.character = char.ToLower(letter);
 			tile.hot = char.IsUpper(letter);
 		}
+		Step("Board " + rows);
 	}
 
 	public static int[] At(int x, int y)
@@ -152,6 +181,37 @@
 		// After Create, the password is asked for again to log in.
 		Type("Password", password);
 		Click("Login");
-		Assert.True(Shows("Logged in as " + email));
+		Expect("Logged in as " + email);
+	}
+
+	// Fails the test with the message and an account of where the harness stands, unless the
+	// condition holds.
+	static void Check(bool condition, string message)
+	{
+		// The account is built only on failure, since it walks every control on screen.
+		Assert.True(condition, condition ? null : Failure(message));
+	}
+
+	// Keeps a step for the trail that failure messages show.
+	static void Step(string step)
+	{
+		steps.Add(step);
+	}
+
+	// The message, then the scene last loaded, the steps since, and the texts now on screen.
+	static string Failure(string message)
+	{
+		string trail = steps.Count == 0 ? "(none)" : string.Join(", ", steps);
+		return message + Environment.NewLine
+			+ "scene: " + (loaded ?? "(none loaded)") + Environment.NewLine
+			+ "steps: " + trail + Environment.NewLine
+			+ "on screen:" + Environment.NewLine + OnScreen();
+	}
+
+	// The plain texts of the controls now on screen, one to a line.
+	static string OnScreen()
+	{
+		string[] texts = GUI.controls.Where(c => c.text != null).Select(c => "  " + GUI.Plain(c.text)).ToArray();
+		return texts.Length == 0 ? "  (nothing)" : string.Join(Environment.NewLine, texts);
 	}
 }
